When the SIP settings name a keyboard that is not in the keyboard list, the page silently selects the first listed keyboard instead. Saving then overwrites the configured keyboard, and barcodes carry the wrong one, though nobody chose it. A configured keyboard that is missing from the list should survive loading, saving and barcode output until the user picks another. Its box should show no selection, hovering over it should reveal the configured package name, and a warning should be logged. Settings that name no keyboard should still offer the first one, and listed keyboards should behave as they do now.

SetControlValue looks up Keyboard1 and Keyboard2 in TempKeyboardList by package name. When neither loop finds a match, it sets SelectedIndex to 0. That fallback looks harmless on the page, but the combo box selection is also the only record of which keyboard is configured, so a display default turns into data.

The damage happens in SaveData. It treats any index other than -1 as a choice and copies the selected item's PackageName into the profile. After the fallback the index is 0, so the first keyboard is written over the name that was loaded. Nothing tells the user that the value changed, and opening the page and saving an unrelated setting is enough to cause it.

ProductPDF has the same flaw. It reads SelectedItem from both boxes and adds the package name whenever there is an item. A barcode produced after the fallback therefore carries the first listed keyboard, and a device that applies it probably ends up with a keyboard nobody asked for.

Take a list holding com.a.keyboard and com.b.keyboard, with Keyboard1 set to com.c.keyboard. Under the present lines the loop runs to i = 2, matched stays false and the index becomes 0. SaveData then stores com.a.keyboard, and the barcode item carries com.a.keyboard too. What I want is an index of -1, with com.c.keyboard coming back from both paths.

Simply selecting nothing is not enough. With an index of -1, SaveData leaves the stored Keyboard1 alone, which is right when the page was filled from that same profile. But ResetData and SyncDeviceData also go through SetControlValue, with values that are not in the profile yet. For those, skipping the write would keep the old stored name rather than the default or device name, and ProductPDF would drop the keyboard item altogether. The missing name has to be remembered somewhere.

Another way is to add an entry for the missing keyboard to TempKeyboardList, so that it can be selected normally. I decide against it because SaveData copies that list back into the profile, so the page would start inventing keyboards in the stored list. It would also mean building a SystemKeyboard from a package name alone, and whether such an entry would display sensibly still has to be checked. The list should stay exactly what was loaded.

So I give each combo box a small companion, KeyboardSlot, which owns the lookup, the selection and the name of an unlisted keyboard. Both boxes need identical behaviour, and the lookup is already written out twice. Two loose string fields on the page would work, but SaveData, ProductPDF and SetControlValue would each have to repeat the rule about which value wins. With the slot, that rule lives in PackageName: a selected keyboard first, otherwise the unlisted one.

HasKeyboard is separate from PackageName so that the callers keep their present conditions. A selected keyboard still counts even if its PackageName happens to be null, just as the current selection checks accept it. When there is neither a selection nor a remembered name, SaveData leaves the stored value as it was and ProductPDF adds no item.

The lookup keeps String.Compare as it stands. An ordinal comparison might suit package names better, but switching could change which names match, and that is a different decision from this one. FindIndex returns the first match, as the loops do. With Keyboard1 set to com.b.keyboard in the same example, the index is 1 before and after, and the saved name is com.b.keyboard in both cases.

Settings with a null or empty name are a separate case. There is nothing to preserve there, so offering the first keyboard remains reasonable, and Show keeps using index 0 for them. If the list is empty as well, no item can be selected and no name is held, so the slot reports no keyboard. If the list is empty but a name is configured, that name is now held and written out.

A remembered name must not outlive its purpose. When the user picks a listed keyboard, SelectionChanged fires with an index other than -1 and the slot forgets the unlisted name. Clearing the selection in code also raises that event, but with -1, and the handler ignores it. Show sets the selection first and the unlisted name afterwards, so a name left over from earlier settings is replaced or cleared on every load.

An empty box alone could look as though nothing were configured. While an unlisted keyboard is held, I put its package name in the tooltip, and I restore whatever tooltip the box had at construction once the name is gone. Show also logs a warning with the name. The tooltip is only the package name, which avoids adding a user-facing sentence that might need translating.

Order matters in SetControlValue. Both boxes must have read the refilled list before an index is assigned, so the two Show calls stay after the Refresh calls. The slots are created right after InitializeComponent, when the combo boxes exist and before any settings can be shown. The comment in ResetData also needs correcting, because a reset now changes what the slots hold as well as the controls.

A test should load settings with an unlisted Keyboard1 and check that the box has no selection, that saving keeps the name and that the barcode item carries it. It should then pick a listed keyboard and check that the new choice is saved and the tooltip restored. It should also cover an unlisted name arriving through SyncDeviceData while the profile holds another, where saving must store the device's name, and an empty name, which must still select the first keyboard. Keyboard2 deserves the same checks with a different value from Keyboard1, so that a mix-up between the two slots would show.

@@ -4,7 +4,9 @@
  * UserControl_Loaded, ResetData and SyncDeviceData all fill the controls through SetControlValue,
  * and SaveData writes the control values back into the profile object in place. TempKeyboardList
  * is the one keyboard list that both keyboard combo boxes show, and SaveData copies it back into
- * the profile. ProductPDF adds the same values to a barcode builder, but only when the output
+ * the profile. Each keyboard combo box has a KeyboardSlot, which also keeps the name of a
+ * configured keyboard that the list does not contain; SaveData and ProductPDF read the keyboards
+ * from the slots. ProductPDF adds the same values to a barcode builder, but only when the output
  * check box is ticked.
  */
 using System;
@@ -41,10 +43,21 @@
         /// either combo box is an entry of this list.
         /// </summary>
         private List<SystemKeyboard> TempKeyboardList = new List<SystemKeyboard>();
+        /// <summary>
+        /// The keyboard set for cbo_keyboard1, whether or not TempKeyboardList contains it.
+        /// </summary>
+        private KeyboardSlot Keyboard1Slot;
+        /// <summary>
+        /// The keyboard set for cbo_keyboard2, whether or not TempKeyboardList contains it.
+        /// </summary>
+        private KeyboardSlot Keyboard2Slot;
 
         public SIPControlPage()
         {
             InitializeComponent();
+            // The combo boxes exist only after InitializeComponent.
+            Keyboard1Slot = new KeyboardSlot(this.cbo_keyboard1);
+            Keyboard2Slot = new KeyboardSlot(this.cbo_keyboard2);
             Model = MDSHelper.GetModelID();
         }
 
@@ -52,7 +65,8 @@
         {
             Log.Information("SIPControlPage ResetData");
             // Builds default values from the model and SDK level instead of from the stored
-            // profile, and only changes the controls; SaveData must run before the defaults reach
+            // profile, and only changes this page (its controls and keyboard slots); SaveData must
+            // run before the defaults reach
             // the profile.
             SipDefinition Data = new SipDefinition();
             Data.InitialParameter(Model, MDSHelper.GetProjectInfo(ProjectInfo.SDK_Level));
@@ -75,18 +89,17 @@
                     Data.AutoStart = (bool)chk_autostart.IsChecked;
                     Data.Force = (bool)chk_force.IsChecked;
                     
-                    // An index of -1 means no keyboard is selected, so the stored Keyboard1 stays
-                    // as it was.
-                    if (cbo_keyboard1.SelectedIndex != -1)
+                    // A slot without a keyboard leaves the stored name as it was. A keyboard that
+                    // is missing from the list is written under the name it was loaded with, and
+                    // is not added to the list.
+                    if (Keyboard1Slot.HasKeyboard)
                     {
-                        SystemKeyboard sk = this.cbo_keyboard1.SelectedItem as SystemKeyboard;
-                        Data.Keyboard1 = sk.PackageName;
+                        Data.Keyboard1 = Keyboard1Slot.PackageName;
                     }
                     
-                    if (cbo_keyboard2.SelectedIndex != -1)
+                    if (Keyboard2Slot.HasKeyboard)
                     {
-                        SystemKeyboard sk = this.cbo_keyboard2.SelectedItem as SystemKeyboard;
-                        Data.Keyboard2 = sk.PackageName;
+                        Data.Keyboard2 = Keyboard2Slot.PackageName;
                     }
                     
                     // The profile's list is replaced with the page's working copy, not merged with
@@ -142,52 +155,10 @@
             this.cbo_keyboard1.Items.Refresh();
             this.cbo_keyboard2.Items.Refresh();
             
-            bool matched = false;
-            int i = 0;
-            // Finds the index of the first keyboard whose PackageName equals Keyboard1 by
-            // culture-aware, case-sensitive comparison; for example, with packages [a, b, c] and
-            // Keyboard1 "b", i ends at 1.
-            foreach (SystemKeyboard bean in this.TempKeyboardList)
-            {
-                if (String.Compare(bean.PackageName, data.Keyboard1) == 0)
-                {
-                    matched = true;
-                    break;
-                }
-                i++;
-            }
-            
-            if (matched)
-            {
-                this.cbo_keyboard1.SelectedIndex = i;
-            }
-            else
-            {
-                // When no package name matches, the first keyboard is selected instead.
-                this.cbo_keyboard1.SelectedIndex = 0;
-            }
-            
-            // Keyboard2 is looked up the same way, with its own match flag and index.
-            matched = false;
-            i = 0;
-            foreach (SystemKeyboard bean in this.TempKeyboardList)
-            {
-                if (String.Compare(bean.PackageName, data.Keyboard2) == 0)
-                {
-                    matched = true;
-                    break;
-                }
-                i++;
-            }
-            
-            if (matched)
-            {
-                this.cbo_keyboard2.SelectedIndex = i;
-            }
-            else
-            {
-                this.cbo_keyboard2.SelectedIndex = 0;
-            }
+            // Each slot selects by index, so both combo boxes must have read the refilled list
+            // before this point.
+            this.Keyboard1Slot.Show(this.TempKeyboardList, data.Keyboard1);
+            this.Keyboard2Slot.Show(this.TempKeyboardList, data.Keyboard2);
         }
 
         public MDSErr SyncDeviceData(string path)
@@ -263,17 +234,16 @@
                     AdcB.AddItem((int)BarcodeID.SIP_CONTROL_AUTO_START, (bool)this.chk_autostart.IsChecked);
                     AdcB.AddItem((int)BarcodeID.SIP_CONTROL_FORCE, (bool)this.chk_force.IsChecked);
                     
-                    SystemKeyboard sk = this.cbo_keyboard1.SelectedItem as SystemKeyboard;
-                    // A keyboard item is added only when that combo box has a selection.
-                    if (sk != null)
+                    // A keyboard item is added only when that slot has a keyboard, which may be
+                    // one that the list does not contain.
+                    if (this.Keyboard1Slot.HasKeyboard)
                     {
-                        AdcB.AddItem((int)BarcodeID.SIP_CONTROL_KEYBOARD1, sk.PackageName);
+                        AdcB.AddItem((int)BarcodeID.SIP_CONTROL_KEYBOARD1, this.Keyboard1Slot.PackageName);
                     }
                     
-                    sk = this.cbo_keyboard2.SelectedItem as SystemKeyboard;
-                    if (sk != null)
+                    if (this.Keyboard2Slot.HasKeyboard)
                     {
-                        AdcB.AddItem((int)BarcodeID.SIP_CONTROL_KEYBOARD2, sk.PackageName);
+                        AdcB.AddItem((int)BarcodeID.SIP_CONTROL_KEYBOARD2, this.Keyboard2Slot.PackageName);
                     }
                     
                     // If AddItem throws partway, the items already added stay in AdcB but the
@@ -289,5 +259,87 @@
             Log.Information(string.Format("SIPControlPage barcode={0}", ret));
             return ret;
         }
+
+        /// <summary>
+        /// Joins one keyboard combo box with the keyboard that the loaded settings name for it. A
+        /// keyboard that the list does not contain cannot be selected, so its package name is kept
+        /// here until a listed keyboard is picked or other settings are shown.
+        /// </summary>
+        private class KeyboardSlot
+        {
+            private readonly System.Windows.Controls.ComboBox Box;
+            /// <summary>
+            /// The tooltip the combo box had at first, put back when no unlisted keyboard is held.
+            /// </summary>
+            private readonly object DefaultToolTip;
+            /// <summary>
+            /// Package name of a configured keyboard that is not in the list, or null.
+            /// </summary>
+            private string UnlistedPackage = null;
+
+            public KeyboardSlot(System.Windows.Controls.ComboBox box)
+            {
+                Box = box;
+                DefaultToolTip = box.ToolTip;
+                Box.SelectionChanged += Box_SelectionChanged;
+            }
+
+            /// <summary>
+            /// True when a keyboard is selected or an unlisted one is held.
+            /// </summary>
+            public bool HasKeyboard
+            {
+                get { return Box.SelectedItem is SystemKeyboard || UnlistedPackage != null; }
+            }
+
+            /// <summary>
+            /// A selected keyboard takes precedence over an unlisted one.
+            /// </summary>
+            public string PackageName
+            {
+                get
+                {
+                    SystemKeyboard sk = Box.SelectedItem as SystemKeyboard;
+                    return sk != null ? sk.PackageName : UnlistedPackage;
+                }
+            }
+
+            public void Show(List<SystemKeyboard> keyboards, string packageName)
+            {
+                // Finds the first keyboard with this name by culture-aware, case-sensitive
+                // comparison; for example, with packages [a, b, c] and "b" the index is 1.
+                int index = keyboards.FindIndex(k => String.Compare(k.PackageName, packageName) == 0);
+                if (index == -1 && string.IsNullOrEmpty(packageName))
+                {
+                    // No keyboard is configured, so there is no name to keep and the first
+                    // keyboard is offered.
+                    index = 0;
+                }
+
+                Box.SelectedIndex = index;
+                SetUnlisted(index == -1 ? packageName : null);
+                if (UnlistedPackage != null)
+                {
+                    Log.Warning(string.Format("SIPControlPage keyboard not in list: {0}", UnlistedPackage));
+                }
+            }
+
+            private void SetUnlisted(string packageName)
+            {
+                UnlistedPackage = packageName;
+                // The combo box is empty while an unlisted keyboard is held, so the tooltip tells
+                // which keyboard is configured.
+                Box.ToolTip = packageName != null ? packageName : DefaultToolTip;
+            }
+
+            private void Box_SelectionChanged(object sender, SelectionChangedEventArgs e)
+            {
+                // Also raised when the selection is cleared, which must not drop the held name.
+                if (Box.SelectedIndex != -1)
+                {
+                    SetUnlisted(null);
+                }
+            }
+        }
     }
 }
